The scene-piece tests build their objects by hand, and the same steps recur everywhere. A test makes a switched-off object, adds a component, fills in its fields and must then remember to switch the object on, often many lines later. Children with one component are built through two near-identical helpers or written out in full. A forgotten activation leaves a test looking at something that never woke up. Make this set-up say each thing once, with activation no longer left to each test, and keep every test name, checked value and scenario as it is now.

These tests need many small pieces of scene, and the way they are built is spread over the tests. The Inactive helper returns a GameObject that is switched off, so that fields can be filled in before Awake and OnEnable see them. That is the right idea, but it covers only the first of four steps. Adding the component, setting its fields and calling SetActive(true) are left to whoever calls it.

The result is the same frame around every such object. ScreenShots, Notification, Level, Bounce, Rotate and Bar each keep a GameObject variable, a component variable and a closing SetActive(true). In several of them the GameObject variable exists mainly so that the last line has something to call. What matters, the handful of field values, sits in the middle of that.

The frame also has a weak spot. Nothing ties the activation to the creation. If a new test copies the pattern and drops the final line, the object stays off, its component probably never wakes, and the test then fails on a value far from the mistake. Worse, a check that something does not happen could pass for the wrong reason.

The second repetition is smaller. Button and Label have the same body and differ only in the component type, tk2dUIItem or tk2dTextMesh. The level's State and Audio children and the panel's title and background spell out the same call to SceneFlowTests.Child followed by AddComponent, because neither helper covers their types.

I settle on two generic helpers. Part puts a component of any type on a new child and returns it, which replaces Button and Label and serves the other children too. Configured creates the object, switches it off, adds the component, runs a callback with it, switches the object on and returns the component. The order is the one the tests use today, and the activation now lives in one place.

I consider simply making Inactive generic, so that it returns the component rather than the object. That saves a line per use but leaves the activation with the caller, and that is the step most worth taking away. A callback lets the helper act both before and after the fields are set. A disposable scope that activates at its end could do it as well, but it needs an extra type for something a lambda already expresses.

The screen shot generator shows the plain case. Today the object is built off, then renderCamera, width 16 and height 8 are set, then it is switched on. With Configured the callback sets the same camera, 16 and 8 while the object is off, and it is on when the helper returns. The PlayerLoop.Step that follows meets the same state, and the check that no file exists before the key is pressed still stands after it.

The bounce test needs more care, because there the moment of activation is part of the scenario. Time.timeScale is set to 0 first and the two objects are switched on after that. Since Configured activates immediately, I move the construction of both below the timeScale line. No frame runs between the old position and the new one, so the objects still wake with the game paused. The Pulse sprite stays above the pause, where it is created now.

The numbers follow from that. After 15 steps the bounce is still expected at a scale of 1.5 and the rotation at 22.5 degrees, while the sprite remains at 1. After the game resumes and 18 more steps run, the expectations are 1, 49.5 and 1.1875 as before. The one thing that does shift is that Pulse is now created before Bounce and Rotate rather than after them. The three are separate objects with nothing pointing from one to another, so I do not expect that to matter. In that test I keep the two transforms rather than the objects, since the transforms are all the checks read.

The level root is the one place where the callback builds children whose references are needed later. C# does not treat a local assigned inside a lambda as assigned afterwards, so capturing state and audio would need dummy null values. Looking them up with GetComponentInChildren on the returned GameScene is cleaner, and there is only one of each under that root. The GameScene is still disabled inside the callback, before activation, which is essential because its own start would load a level.

For the stretched bar the order of components deserves attention. The tk2dSprite goes on first today and StrechToPanelData second, and the second probably relies on the first. So I configure the sprite and add the stretch component inside its callback, which keeps that order and still has panel, stretchX and deltaX set before the object wakes. The bar hangs under the panel, so Configured takes an optional parent, as Inactive does. With a delta of 40, the expected bounds of 440 by 6 are untouched.

The title and the background are different: they are active from the start, and their fields are set after their components are added. I use only Part for them and for the panel, and leave that timing alone. Moving them to Configured would make them wake after their fields are set rather than before, and that is a change to the scenario, not a tidying of it. The cheats modal is treated the same way: ModalData still goes on before the controller, and each button and label is still named after its field.

On the details of the code, both helpers constrain T to Component, which is what AddComponent asks for in Unity. I write System.Action in full rather than importing System, because the music test uses an unqualified Environment that is the game's own enum, and a second type of that name in reach would only invite confusion. The file already writes System.Reflection out in the same manner.

No new test is called for, since the existing ones exercise both helpers in all the ways they are used: with and without a parent, with nested children and with an extra component added in the callback. What they should go on pinning down is exactly what they pin down now, so every assertion keeps its expected value and its precision. The gain is for the next person who adds a scene piece here, who writes the field values and nothing around them.

@@ -8,35 +8,33 @@
 // Help, credits, cheats and the remaining scene pieces (issue 14). The scenes come from SceneFlowTests' builders.
 public class ScenePiecesTests
 {
-	// A GameObject built inactive, so that fields set before Activate are in place for Awake/OnEnable, as the
-	// scene's saved values are.
-	static GameObject Inactive(string name, GameObject parent = null)
+	// A component on a new child of the parent.
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return SceneFlowTests.Child(parent, name).AddComponent<T>();
+	}
+
+	// A component on a new GameObject that is inactive while configure runs and active from then on, so that the
+	// fields configure sets are in place for Awake/OnEnable, as the scene's saved values are.
+	static T Configured<T>(string name, System.Action<T> configure, GameObject parent = null) where T : Component
 	{
 		GameObject go = parent != null ? SceneFlowTests.Child(parent, name) : new GameObject(name);
 		go.SetActive(false);
-		return go;
-	}
-
-	static tk2dUIItem Button(GameObject parent, string name)
-	{
-		return SceneFlowTests.Child(parent, name).AddComponent<tk2dUIItem>();
-	}
-
-	static tk2dTextMesh Label(GameObject parent, string name)
-	{
-		return SceneFlowTests.Child(parent, name).AddComponent<tk2dTextMesh>();
+		T component = go.AddComponent<T>();
+		configure(component);
+		go.SetActive(true);
+		return component;
 	}
 
 	// The cheats modal as a scene holds it: its buttons and labels under the modal.
 	static SystemCheatsModalController BuildCheatsModal(GameObject scene)
 	{
-		GameObject root = SceneFlowTests.Child(scene, "Cheats");
-		root.AddComponent<ModalData>();
+		GameObject root = Part<ModalData>(scene, "Cheats").gameObject;
 		SystemCheatsModalController c = root.AddComponent<SystemCheatsModalController>();
 		foreach (System.Reflection.FieldInfo field in typeof(SystemCheatsModalController).GetFields())
 		{
-			if (field.FieldType == typeof(tk2dUIItem)) field.SetValue(c, Button(root, field.Name));
-			if (field.FieldType == typeof(tk2dTextMesh)) field.SetValue(c, Label(root, field.Name));
+			if (field.FieldType == typeof(tk2dUIItem)) field.SetValue(c, Part<tk2dUIItem>(root, field.Name));
+			if (field.FieldType == typeof(tk2dTextMesh)) field.SetValue(c, Part<tk2dTextMesh>(root, field.Name));
 		}
 		return c;
 	}
@@ -195,12 +193,12 @@
 		service.imageWidth = 0;
 		Assert.Null(service.CreateImage());
 
-		GameObject generatorObject = Inactive("ScreenShots");
-		SystemImageGenerator generator = generatorObject.AddComponent<SystemImageGenerator>();
-		generator.renderCamera = new GameObject("ShotCamera").AddComponent<Camera>();
-		generator.width = 16;
-		generator.height = 8;
-		generatorObject.SetActive(true);
+		SystemImageGenerator generator = Configured<SystemImageGenerator>("ScreenShots", g =>
+		{
+			g.renderCamera = new GameObject("ShotCamera").AddComponent<Camera>();
+			g.width = 16;
+			g.height = 8;
+		});
 		PlayerLoop.Step();
 		Assert.Empty(Directory.GetFiles(TestGame.DataFolder, "screen_*.png"));
 		Input.PressKey(KeyCode.K);
@@ -219,12 +217,12 @@
 		TestGame.Boot();
 		GameObject go = new GameObject("Version");
 		tk2dTextMesh version = go.AddComponent<VersionStringData>().GetComponent<tk2dTextMesh>();
-		GameObject notice = Inactive("Notification");
-		NotificationConfigurationData notification = notice.AddComponent<NotificationConfigurationData>();
-		notification.textToLocalise = new[] { Label(notice, "Title"), Label(notice, "Body") };
-		notification.textToLocalise[0].text = "knight_name";
-		notification.textToLocalise[1].text = "expedition";
-		notice.SetActive(true);
+		NotificationConfigurationData notification = Configured<NotificationConfigurationData>("Notification", n =>
+		{
+			n.textToLocalise = new[] { Part<tk2dTextMesh>(n.gameObject, "Title"), Part<tk2dTextMesh>(n.gameObject, "Body") };
+			n.textToLocalise[0].text = "knight_name";
+			n.textToLocalise[1].text = "expedition";
+		});
 		PlayerLoop.Step();
 
 		Assert.Equal("1.0-1", version.DisplayedText);
@@ -244,12 +242,14 @@
 		Assert.Equal(2, SceneFlowTests.Posted("Play_Help"));
 
 		// A level root (its own start, which loads the level, is the level tests' part) with its state and audio.
-		GameObject level = Inactive("Level");
-		level.AddComponent<GameScene>().enabled = false;
-		LevelStateData state = SceneFlowTests.Child(level, "State").AddComponent<LevelStateData>();
-		SystemAudioManager audio = SceneFlowTests.Child(level, "Audio").AddComponent<SystemAudioManager>();
-		audio.currentEnvironment = Environment.Temple;
-		level.SetActive(true);
+		GameScene level = Configured<GameScene>("Level", l =>
+		{
+			l.enabled = false;
+			Part<LevelStateData>(l.gameObject, "State");
+			Part<SystemAudioManager>(l.gameObject, "Audio").currentEnvironment = Environment.Temple;
+		});
+		LevelStateData state = level.GetComponentInChildren<LevelStateData>();
+		SystemAudioManager audio = level.GetComponentInChildren<SystemAudioManager>();
 		PlayerLoop.Step();
 		int before = AkSoundEngine.PostedEvents.Count;
 		state.LevelState = LevelState.Exploring;
@@ -301,35 +301,35 @@
 	public void BounceAndRotateRunInRealTimeAndTheSpritePulseInGameTime()
 	{
 		TestGame.Boot();
-		GameObject bounceObject = Inactive("Bounce");
-		SystemBounce bounce = bounceObject.AddComponent<SystemBounce>();
-		bounce.autoStart = true;
-		bounce.loopBounceScale = 1.5f;
-		bounce.loopDuration = 0.5f;
-		GameObject rotateObject = Inactive("Rotate");
-		SystemRotate rotate = rotateObject.AddComponent<SystemRotate>();
-		rotate.autoStart = true;
-		rotate.endAngle = 90f;
-		rotate.loopDuration = 1f;
 		tk2dSprite sprite = new GameObject("Pulse").AddComponent<SystemBounceSprite>().GetComponent<tk2dSprite>();
 
 		// With the game paused (as a pausing modal does), the bounce and the rotation go on, the pulse stops.
 		Time.timeScale = 0f;
-		bounceObject.SetActive(true);
-		rotateObject.SetActive(true);
+		Transform bounce = Configured<SystemBounce>("Bounce", b =>
+		{
+			b.autoStart = true;
+			b.loopBounceScale = 1.5f;
+			b.loopDuration = 0.5f;
+		}).transform;
+		Transform rotate = Configured<SystemRotate>("Rotate", r =>
+		{
+			r.autoStart = true;
+			r.endAngle = 90f;
+			r.loopDuration = 1f;
+		}).transform;
 		PlayerLoop.Step(15);
-		Assert.Equal(1.5f, bounceObject.transform.localScale.x, 2);
-		Assert.Equal(22.5f, rotateObject.transform.localEulerAngles.z, 1);
+		Assert.Equal(1.5f, bounce.localScale.x, 2);
+		Assert.Equal(22.5f, rotate.localEulerAngles.z, 1);
 		Assert.Equal(1f, sprite.scale.x);
 
 		// The bounce comes back to its scale and stops (no loop); the pulse grows towards 1.25 in 0.4 s.
 		Time.timeScale = 1f;
 		PlayerLoop.Step(18);
-		Assert.Equal(1f, bounceObject.transform.localScale.x, 2);
-		Assert.Equal(49.5f, rotateObject.transform.localEulerAngles.z, 1);
+		Assert.Equal(1f, bounce.localScale.x, 2);
+		Assert.Equal(49.5f, rotate.localEulerAngles.z, 1);
 		Assert.Equal(1.1875f, sprite.scale.x, 2);
 		PlayerLoop.Step(30);
-		Assert.Equal(1f, bounceObject.transform.localScale.x, 2);
+		Assert.Equal(1f, bounce.localScale.x, 2);
 	}
 
 	[Fact]
@@ -342,22 +342,20 @@
 		uiCamera.AddComponent<tk2dCamera>();
 
 		// A panel half the screen wide (960 x 640), its title bar 20 narrower, a background scaled to the screen.
-		GameObject panel = SceneFlowTests.Child(scene, "Panel");
-		tk2dSlicedSprite panelSprite = panel.AddComponent<tk2dSlicedSprite>();
+		tk2dSlicedSprite panelSprite = Part<tk2dSlicedSprite>(scene, "Panel");
 		panelSprite.dimensions = new Vector2(100f, 50.4f);
+		GameObject panel = panelSprite.gameObject;
 		UIPanelData panelData = panel.AddComponent<UIPanelData>();
 		panelData.enableRelativeWidth = true;
 		panelData.relativeWidth = 0.5f;
 		panel.AddComponent<SystemUIPanel>();
-		GameObject title = SceneFlowTests.Child(panel, "Title");
-		tk2dTiledSprite titleSprite = title.AddComponent<tk2dTiledSprite>();
-		SystemAdjustTitleBarWidth adjust = title.AddComponent<SystemAdjustTitleBarWidth>();
+		tk2dTiledSprite titleSprite = Part<tk2dTiledSprite>(panel, "Title");
+		SystemAdjustTitleBarWidth adjust = titleSprite.gameObject.AddComponent<SystemAdjustTitleBarWidth>();
 		adjust.parentPanelSprite = panelSprite;
 		adjust.widthPadding = 20f;
-		GameObject background = SceneFlowTests.Child(scene, "Background");
-		tk2dTiledSprite backgroundSprite = background.AddComponent<tk2dTiledSprite>();
+		tk2dTiledSprite backgroundSprite = Part<tk2dTiledSprite>(scene, "Background");
 		backgroundSprite.dimensions = new Vector2(240f, 160f);
-		SystemScaleToScreen scale = background.AddComponent<SystemScaleToScreen>();
+		SystemScaleToScreen scale = backgroundSprite.gameObject.AddComponent<SystemScaleToScreen>();
 		scale.scaleX = true;
 		scale.scaleY = true;
 		PlayerLoop.Step(2);
@@ -368,14 +366,14 @@
 		// A sprite stretched across the panel's width less 40, keeping its own height.
 		tk2dSpriteCollectionData collection = tk2dSpriteCollectionData.Create("UI");
 		collection.AddSprite("bar", new Vector2(8f, 6f));
-		GameObject bar = Inactive("Bar", panel);
-		tk2dSprite barSprite = bar.AddComponent<tk2dSprite>();
-		barSprite.SetSprite(collection, "bar");
-		StrechToPanelData stretch = bar.AddComponent<StrechToPanelData>();
-		stretch.panel = panelData;
-		stretch.stretchX = true;
-		stretch.deltaX = 40f;
-		bar.SetActive(true);
+		tk2dSprite barSprite = Configured<tk2dSprite>("Bar", s =>
+		{
+			s.SetSprite(collection, "bar");
+			StrechToPanelData stretch = s.gameObject.AddComponent<StrechToPanelData>();
+			stretch.panel = panelData;
+			stretch.stretchX = true;
+			stretch.deltaX = 40f;
+		}, panel);
 		PlayerLoop.Step();
 		Assert.Equal(new Vector3(440f, 6f, 0f), barSprite.GetBounds().size);
 	}
